ValueWrapper.Create does too much in one method. It picks a wrapper, stores the value, and in the middle of the same switch converts enum values and runs the fallback conversion, both of which return early. The summary at the top says the value is always stored after the wrapper is built, which is untrue for those two cases. Please restructure it so that choosing a wrapper, storing the value and the two special conversions can each be read and changed separately, and correct the summary. Callers must get the same wrappers, values and exceptions as today.

Create is the single entry point for wrapping, and the summary describes it as a straight line: pass an existing wrapper through, build a fitting one, store the value. The body mostly follows that, with one switch on the type code in the middle and a guarded SetValue after it. Two arms break the line. Code 19 and code 25 do their own work on the value and return from inside the switch, so the store at the bottom never applies to them.

The cause is that the switch answers two different questions. For most codes it answers which wrapper fits, as in case 9, which assigns a TimeSpanValueAccessor to result and breaks. For 19 and 25 it answers what the value should become first. Anyone adding a code has to notice that difference from a return buried among the breaks, and anyone changing the final store has to remember which arms skip it.

The enum arm is the harder one to read. A nested conditional expression on one line covers three outcomes: Enum.ToObject for a non-null value, Activator.CreateInstance for a null value in the ordinary case, and Enum.Parse on a resource string when the type is nested in an open generic. The middle condition is written as a double negative, so telling which branch is the unusual one takes a careful read.

I want Create to keep the sequence and nothing else. After normalizing the type and fetching its code, it hands the two special codes to their own builders. For every other code it asks CreateEmptyWrapper for a wrapper, stores a non-null value and returns. The switch stays where it is in the text but becomes the body of CreateEmptyWrapper, with arms that only choose and prepare a wrapper.

I considered giving the special arms the same shape as the others: build an empty wrapper, then let the common store fill it. That does not fit. BoxedObject and ObjectValue are both handed their value through the constructor here, and ObjectValue is even constructed with null when the type is the string type. Going through SetValue would skip that null and would rely on setter behaviour that the present path never uses. Keeping construction as it is carries less risk.

A table from code to factory delegate is the other obvious route. It would suit the plain arms, but case 5 also has to record the type on its BoolVariant, so the table would need exceptions or richer delegates. A switch already handles that, and moving the two odd arms out removes the actual confusion. I also leave the assign-and-break style of the remaining arms alone, because rewriting each one would bury the structural change in noise.

The two codes tested outside the switch get names, EnumTypeCode and ObjectValueTypeCode, since a bare 19 or 25 in an if would say even less than it does as a case label. I name the second after the wrapper it leads to and not after a guess at which types receive it. The remaining numbers stay as labels next to the wrapper they select, where the pairing is visible.

For enums, take the value 2 and an enum type whose code is 19. Today the conditional picks Enum.ToObject, the result is cast to Enum, and a BoxedObject around member 2 is returned. CreateEnumWrapper meets the non-null check first and returns a BoxedObject built from the same call. With null and a top-level enum, both forms reach Activator.CreateInstance and wrap the zero value. With null and an enum nested in an open generic, both parse the same resource string; turning the double negative into a positive test swaps the order of the branches but not which one is taken.

For code 25, assume DateTime is one of the types given that code, which still has to be checked. The string "2024-01-31" differs in runtime type, so Convert.ChangeType turns it into a DateTime, and that is what ObjectValue holds. The string "soon" makes the conversion throw, the catch swallows it, and ObjectValue holds "soon" itself. Null becomes a default DateTime. CreateObjectValue keeps the same checks in the same order, so all three results stand.

That empty catch is not pretty, but it is deliberate: the comment beside it says the original value is stored unchanged when conversion fails. Narrowing it would let some failures escape to callers that get a wrapper today, so it moves across as it is. Likewise Activator.CreateInstance stays outside the try, so a type that cannot be created without arguments still throws for a null value.

There is one trap in the new shape. If CreateEmptyWrapper were ever called with 19 or 25, the default arm would quietly produce a BoolVariant. It is private and Create is its only caller, with both codes dispatched beforehand, so that cannot happen now; I put the precondition in its comment so that a later caller does not learn it the hard way. The same comment says why value is passed in at all: it is read for its runtime type and never stored there.

The local named result currently plays two parts, first the argument seen as a wrapper and later the wrapper under construction. With the construction narrowed to one call, I give the first role its own name, existing. The early return still comes before any look at the type, so passing a wrapper together with an unrelated type gives back the same instance.

Nothing visible from outside moves. Create keeps its signature, the new members are private, and kind and valueType are handled as before. Subclasses such as ObjectValue and NumericValue, which override Merge and Clone, depend on the instance members and the constructor of the base class, and I touch none of those. The summary does need to change, because its claim that the value is stored after the wrapper is built leaves out the two constructor cases.

A test should pin results rather than structure. The useful cases are an existing wrapper returned by reference, an enum from a number and from null, a code 25 value that converts, one that does not, and null for both the string type and another type if they carry that code. One plain type with a value and with null would confirm that the common store still runs only for non-null values. Comparing the wrapper's class as well as GetValue matters here, since a code that slipped into the default arm could still carry a plausible value.

@@ -2,12 +2,18 @@
  * Wraps an arbitrary value in a ValueWrapper subclass chosen from the code of its normalized type.
  * Each wrapper carries an integer kind fixed at construction and an optional value type. Create is
  * the entry point: it passes existing wrappers through, builds a fitting wrapper and then stores
- * the value in it.
+ * the value in it. Enums and type code 25 are the exception: each has its own builder, which prepares
+ * the value first and hands it to the wrapper's constructor.
  */
 using System;
 
 internal abstract class ValueWrapper
 {
+	// Codes from BasicReflection.GetTypeCode whose wrappers receive the value at construction.
+	private const int EnumTypeCode = 19;
+
+	private const int ObjectValueTypeCode = 25;
+
 	private readonly int kind;
 
 	private Type valueType;
@@ -43,10 +49,10 @@
 	public static ValueWrapper Create(object value, Type type)
 	{
 		// An argument that is already a wrapper is returned as is, so wrapping twice never nests.
-		ValueWrapper result = value as ValueWrapper;
-		if (result != null)
-		{
-			return result;
+		ValueWrapper existing = value as ValueWrapper;
+		if (existing != null)
+		{
+			return existing;
 		}
 		// With no type given, the type is taken from the value; a null value with no type yields
 		// an empty BoolVariant.
@@ -60,6 +66,29 @@
 		}
 		type = BasicReflection.NormalizeType(type);
 		int typeCode = BasicReflection.GetTypeCode(type);
+		if (typeCode == EnumTypeCode)
+		{
+			return CreateEnumWrapper(value, type);
+		}
+		if (typeCode == ObjectValueTypeCode)
+		{
+			return CreateObjectValue(value, type);
+		}
+		ValueWrapper result = CreateEmptyWrapper(typeCode, type, value);
+		// A null value is never set, so the wrapper keeps its default.
+		if (value != null)
+		{
+			result.SetValue(value);
+		}
+		return result;
+	}
+
+	// Chooses the wrapper for a type code and records a value type where one is needed. The value is
+	// read only for its runtime type and is not stored here. EnumTypeCode and ObjectValueTypeCode
+	// must be handled before this call; they would end up in the default branch.
+	private static ValueWrapper CreateEmptyWrapper(int typeCode, Type type, object value)
+	{
+		ValueWrapper result;
 		switch (typeCode)
 		{
 		case 10:
@@ -118,14 +147,6 @@
 		case 9:
 			result = new TimeSpanValueAccessor();
 			break;
-		case 19:
-		{
-			// Enums return early. A non-null value is converted with Enum.ToObject. A null value
-			// becomes a default instance, or, for a type nested in an open generic, the result of
-			// parsing a resource string.
-			Enum enumValue = ((value == null) ? ((!type.IsNested || !type.DeclaringType.ContainsGenericParameters) ? ((Enum)Activator.CreateInstance(type)) : ((Enum)Enum.Parse(type, StringResources.Get(1380001782)))) : ((Enum)Enum.ToObject(type, value)));
-			return new BoxedObject(enumValue);
-		}
 		case 5:
 		{
 			BoolVariant variant = new BoolVariant();
@@ -133,28 +154,6 @@
 			result = variant;
 			break;
 		}
-		case 25:
-			// A null value becomes a new instance of the type, except for string. A value of
-			// another type goes through Convert.ChangeType, and if that throws, the original value
-			// is stored unchanged.
-			if (value == null)
-			{
-				if (type != BasicReflection.StringType)
-				{
-					value = Activator.CreateInstance(type);
-				}
-			}
-			else if (value.GetType() != type)
-			{
-				try
-				{
-					value = Convert.ChangeType(value, type);
-				}
-				catch
-				{
-				}
-			}
-			return new ObjectValue(value);
 		case 2:
 		case 4:
 		case 11:
@@ -166,11 +165,45 @@
 			result = new BoolVariant();
 			break;
 		}
-		// A null value is never set, so the wrapper keeps its default.
+		return result;
+	}
+
+	private static ValueWrapper CreateEnumWrapper(object value, Type type)
+	{
 		if (value != null)
 		{
-			result.SetValue(value);
-		}
-		return result;
+			return new BoxedObject((Enum)Enum.ToObject(type, value));
+		}
+		// For a type nested in an open generic, a null value becomes the result of parsing a
+		// resource string; for any other enum it becomes a default instance.
+		if (type.IsNested && type.DeclaringType.ContainsGenericParameters)
+		{
+			return new BoxedObject((Enum)Enum.Parse(type, StringResources.Get(1380001782)));
+		}
+		return new BoxedObject((Enum)Activator.CreateInstance(type));
+	}
+
+	// A null value becomes a new instance of the type, except for string. A value of another type
+	// goes through Convert.ChangeType, and if that throws, the original value is stored unchanged.
+	private static ValueWrapper CreateObjectValue(object value, Type type)
+	{
+		if (value == null)
+		{
+			if (type != BasicReflection.StringType)
+			{
+				value = Activator.CreateInstance(type);
+			}
+		}
+		else if (value.GetType() != type)
+		{
+			try
+			{
+				value = Convert.ChangeType(value, type);
+			}
+			catch
+			{
+			}
+		}
+		return new ObjectValue(value);
 	}
 }
